In the common remark dialog, the work of picking and adding a phrase sits inside button click handlers. Double-clicking the list and pressing Enter in the text box reach it by calling those handlers with event data from another control. The check for a selected phrase and the warning after a failed store call are each written out twice, so picking and deleting, or adding and deleting, can drift apart. Give each of the three actions, each check and each warning a single home. The user should notice nothing: same messages, same order of steps, same selection afterwards.

The dialog has three actions: pick, add and delete. Today each one lives in the click handler of its button. That is harmless while a button is the only way in, but two of the actions have a second trigger. lstWord_DoubleClick calls btnOK_Click(sender, e), and the Enter branch of txtWord_KeyPress calls btnAdd_Click(sender, e). In both cases a handler poses as a click on a button that was never clicked.

The arguments make this awkward. When Enter is pressed, btnAdd_Click receives the text box as its sender and a KeyPressEventArgs as its EventArgs. Nothing breaks now, because the bodies ignore both parameters. However, anyone who later reads sender in btnOK_Click or btnAdd_Click would get the list or the text box on one path and the button on the other. The signature promises something the callers do not keep.

The second problem is repetition. Picking and deleting both begin with the same test of SelectedIndex below zero followed by a return. Adding and deleting both wrap a TallySys call that returns a bool, show a message with the Hand icon when it is false, and return. Only the text of the message differs. These are rules of the dialog rather than of one button, so each should be stated once.

I give each action a method without event parameters: pickWord, addWord and delWord. The handlers become one-line calls, and the double click and the Enter key call the same methods directly. delWord has only one trigger, so strictly it does not need the split. I still do it, because two actions in methods and a third left in a handler would make the reader wonder what is special about deletion.

Another way is to attach the double click straight to btnOK_Click and drop the small handler in between. That saves a few lines, but it keeps the pretence that a double click is a button click, and it does not help the key press, whose delegate type and condition differ. Calling PerformClick on the buttons is worse, since it depends on whether the button can be clicked at that moment and so could change what happens. Plain methods solve both cases alike, and the existing handler names stay, so event wiring that uses them needs no attention.

For the shared rules I add two small helpers. wordSelected returns whether SelectedIndex is at least zero, the exact opposite of the present test. chkDone takes the result of the store call and the failure text, shows the warning when the result is false, and returns the result unchanged. I considered having it also call bindWord on success, since both add and delete reload. I decide against that because adding clears txtWord before the reload, and folding the reload into the helper would swap those two steps. If the reload threw, the text box would then be left in a different state from today.

The selection check has to stay even though bindWord disables the pick and delete buttons when dv.Count is zero. A double click comes from the list and not from a button, so the disabled state does not stop it. Also, after an add, FindStringExact can return -1, which leaves nothing selected while the list has rows and the buttons are enabled. In delWord I join the check and the store call with a short-circuit and. With no selection, SelectedValue is therefore never read and commWordDel is never called, just as the early return ensures now.

Take a delete with SelectedIndex at -1. Under the present lines the test -1 < 0 is true and the handler returns: no store call, no message, no reload. Under the new ones wordSelected gives false, the rest of the condition is skipped, and the result is the same. With SelectedIndex at 0 and commWordDel returning false, today the user sees "删除失败！" and the list is not reloaded. Afterwards chkDone shows that same text and returns false, so bindWord is not reached. When commWordDel returns true, both versions call bindWord once and show nothing.

Now take an add where the text is "差旅费" and commWordAdd returns false. Today "添加失败！" appears and the method returns before the text box is cleared, so the phrase remains for a retry. With the change chkDone shows the same message, addWord returns at the same point, and the box still holds the phrase. If the call returns true, execution goes on to the clearing of txtWord, the reload and the selection exactly as before, because that part of the body is left as it stands.

Nothing changes for the code that opens the dialog. The record editing form and the tally form both construct it with themselves as the owner, and a dialog test constructs it with an owner too. The constructor keeps its shape, and the owner still receives the displayed text through setCommWord before Close is called. All the new methods are private. The comment about deleting by id moves with the code it describes, and the remark that Enter acts as Add becomes more literally true.

A test should pin down that the two routes to each action agree. Double-clicking a selected phrase and clicking the pick button should each hand the owner the same text once. Enter in the text box and a click on the add button should each store the same phrase. With nothing selected, neither picking nor deleting should reach the owner or the store. The failure branches deserve a check that the typed text survives a failed add and that the list is not reloaded after a failed delete. Those cases probably need some control over what TallySys returns, and whether the tests can already provide that still has to be checked.

The main risk is an inverted condition, since the selection test turns from negative to positive and the delete branch turns from two early returns into one positive condition. I therefore keep the early-return form in pickWord and addWord, where steps follow the check, and use the positive form only in delWord, where a single call depends on it.

@@ -57,11 +57,31 @@
         }
 
         /// <summary>
+        /// True when a phrase is selected; picking and deleting both need one.
+        /// </summary>
+        private bool wordSelected()
+        {
+            return this.lstWord.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the result of a TallySys call unchanged, warning the user first if it failed.
+        /// </summary>
+        private bool chkDone(bool done, string failMsg)
+        {
+            if (!done)
+            {
+                Comm.winMsg(this, failMsg, MessageBoxIcon.Hand);
+            }
+            return done;
+        }
+
+        /// <summary>
         /// 选择：替换调用窗体的摘要并关闭
         /// </summary>
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (this.lstWord.SelectedIndex < 0)
+        private void pickWord()
+        {
+            if (!wordSelected())
             {
                 return;
             }
@@ -70,12 +90,20 @@
             this.Close();
         }
 
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            pickWord();
+        }
+
         private void lstWord_DoubleClick(object sender, EventArgs e)
         {
-            btnOK_Click(sender, e);
-        }
-
-        private void btnAdd_Click(object sender, EventArgs e)
+            pickWord();
+        }
+
+        /// <summary>
+        /// 添加：保存输入的短语，重新加载列表并选中它
+        /// </summary>
+        private void addWord()
         {
             string w = Comm.chkStr(this.txtWord.Text.Trim());
             if (w == string.Empty)
@@ -84,9 +112,8 @@
                 return;
             }
             // On failure the typed text is kept so the user can retry without retyping.
-            if (!TallySys.commWordAdd(w))
-            {
-                Comm.winMsg(this, "添加失败！", MessageBoxIcon.Hand);
+            if (!chkDone(TallySys.commWordAdd(w), "添加失败！"))
+            {
                 return;
             }
             // The list is rebuilt before selecting, so the new phrase is in it; if no item matches
@@ -97,20 +124,28 @@
             this.lstWord.SelectedIndex = this.lstWord.FindStringExact(w);
         }
 
-        private void btnDel_Click(object sender, EventArgs e)
-        {
-            if (this.lstWord.SelectedIndex < 0)
-            {
-                return;
-            }
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            addWord();
+        }
+
+        /// <summary>
+        /// 删除：删除选中的短语并重新加载列表
+        /// </summary>
+        private void delWord()
+        {
             // Deletes by the id in SelectedValue; the list is reloaded only after the delete
             // succeeds.
-            if (!TallySys.commWordDel(this.lstWord.SelectedValue.ToString()))
-            {
-                Comm.winMsg(this, "删除失败！", MessageBoxIcon.Hand);
-                return;
-            }
-            bindWord();
+            if (wordSelected()
+                && chkDone(TallySys.commWordDel(this.lstWord.SelectedValue.ToString()), "删除失败！"))
+            {
+                bindWord();
+            }
+        }
+
+        private void btnDel_Click(object sender, EventArgs e)
+        {
+            delWord();
         }
 
         private void txtWord_KeyPress(object sender, KeyPressEventArgs e)
@@ -120,7 +155,7 @@
                 // Enter acts as Add, and marking it handled keeps the key from reaching the text
                 // box.
                 e.Handled = true;
-                btnAdd_Click(sender, e);
+                addWord();
             }
         }
 
